When missing reflexes are created for a lift group, bad data stops the work with a generic dictionary error. It happens when a unit points at a reader that cannot be found, when a controller has no network reflex for the group, and when a controller has two. The text never says which group, reader or controller is at fault, so whoever reads it has to search the database by hand. Each of these failures should name the group and the records involved, for both security groups and lift access groups. The exception types and the successful results should stay as they are.

Building new local reflexes rests on two dictionaries. One maps reader UIDs to readers, the other maps controller UIDs to the group's network reflex. The second is built by calling ToDictionary on a repository query, once for a security group and once for a lift access group. PrepareNewLocalReflexAndSaveThem then reads both through plain indexers, and its own comment admits that they throw when a key is absent. All of these failures are about stored data, yet their messages only talk about keys in a dictionary.

Take a group G with units on readers R1 and R2, where R2 has no entry in fullReaders. Today the loop handles R1, reaches fullReaders[R2] and stops with a KeyNotFoundException whose text is about a missing key. Nothing in it tells the reader that G is the group to repair. With the new lines the same input still ends in a KeyNotFoundException, but the message says that lift group G has units on readers that were not found, followed by R2.

The other common shape is a duplicate. Suppose controller C1 has two network reflexes, N1 and N2, both with G as LagUID. ToDictionary throws an ArgumentException about a repeated key, which points at neither the group nor the two rows that clash. I want that case to report G, C1, N1 and N2 together, because the repair is to decide which of the two reflexes stays. With one reflex per controller the resulting map is the same as now.

The tempting shortcut is to tolerate the bad data by skipping readers that cannot be found or taking the first of two network reflexes. I don't want that. A skipped reader leaves a lift without its reflex and nobody is told, and picking one of two reflexes is a guess about which one the controller really uses. Stopping is the right behaviour already, and only the explanation is poor. I also keep KeyNotFoundException and ArgumentException rather than introduce a new type, so any handler that filters on them keeps working.

The duplicate check is needed in both overloads, so it goes into one private helper, MapNetworkReflexesByController, which groups the reflexes by controller and raises the error if any group holds more than one. It takes an IEnumerable, so the grouping happens in memory and the repository query itself keeps its present filter. It lists every conflicting controller rather than only the first, which saves a round of fixing one and hitting the next.

For the missing readers I check the whole list before the loop starts, for the same reason: if R2 and R3 are both absent, one message names both. Moving that check forward does not change what gets saved as local reflexes, because InsertAll runs after the loop and a throw inside the loop already prevents it. The missing network reflex is different, since it depends on the reader's controller, so it stays inside the loop as a TryGetValue and names the group, the controller, and the reader by UID and name. That case is probably rare, as the callers seem to make sure the network reflexes exist first, but when it happens the bare key error is just as unhelpful.

To name the group, the private method needs its UID, so it gains a groupUID parameter and both callers pass the UID they already use in the query. The two comments that describe the throwing ToDictionary and the throwing indexers have to be reworded as well. Elsewhere in the program, services call ManageChangesInLagAndGetJob and GetLiftJobsAccordingToLAGsUpdate; those public signatures are not affected, so the only thing such callers can notice is a clearer message when creation fails.

Tests should pin the text as well as the type. One case has two absent readers and expects both UIDs and the group in a single KeyNotFoundException. Another has two network reflexes on one controller and expects an ArgumentException with the group, the controller and both reflex UIDs, run for each overload. A third removes the controller's entry and expects the reader's name. A clean group should still give one local reflex per uncovered reader, linked to the same network reflex as before.

@@ -547,13 +547,14 @@
                                         .Select(q => q.LiftNetworkReflexes)
                                         .ToList();
 
-                // Maps controller UID to this group's network reflex; ToDictionary throws if a
-                // controller has two for the same group.
-                controllerNetworkReflexDictionary = _liftNetworkReflexRepository.Query(p => controllerUIDs.Contains(p.ControllerUID) && p.LagUID == mag.UID).ToDictionary(p => p.ControllerUID, q => q);
+                // Maps controller UID to this group's network reflex; throws an error naming the
+                // reflexes if a controller has two for the same group.
+                controllerNetworkReflexDictionary = MapNetworkReflexesByController(
+                    _liftNetworkReflexRepository.Query(p => controllerUIDs.Contains(p.ControllerUID) && p.LagUID == mag.UID), mag.UID);
             }
 
             // The new local reflexes are appended to liftLocalReflexes and saved inside this call.
-            PrepareNewLocalReflexAndSaveThem(readersUidsWithoutReflexes, units, fullReaders, controllerNetworkReflexDictionary, liftLocalReflexes);
+            PrepareNewLocalReflexAndSaveThem(readersUidsWithoutReflexes, units, fullReaders, controllerNetworkReflexDictionary, liftLocalReflexes, mag.UID);
             return new Tuple<List<LiftLocalReflex>, List<LiftNetworkReflex>>(liftLocalReflexes, newNetworkReflexes);
         }
 
@@ -598,10 +599,11 @@
                                         .Select(q => q.LiftNetworkReflexes)
                                         .ToList();
 
-                controllerNetworkReflexDictionary = _liftNetworkReflexRepository.Query(p => controllerUIDs.Contains(p.ControllerUID) && p.LagUID == lag.UID).ToDictionary(p => p.ControllerUID, q => q);
-            }
-
-            PrepareNewLocalReflexAndSaveThem(readersUidsWithoutReflexes, units, fullReaders, controllerNetworkReflexDictionary, liftLocalReflexes);
+                controllerNetworkReflexDictionary = MapNetworkReflexesByController(
+                    _liftNetworkReflexRepository.Query(p => controllerUIDs.Contains(p.ControllerUID) && p.LagUID == lag.UID), lag.UID);
+            }
+
+            PrepareNewLocalReflexAndSaveThem(readersUidsWithoutReflexes, units, fullReaders, controllerNetworkReflexDictionary, liftLocalReflexes, lag.UID);
             return new Tuple<List<LiftLocalReflex>, List<LiftNetworkReflex>>(liftLocalReflexes, newNetworkReflexes);
         }
 
@@ -741,6 +743,24 @@
             return !requestedRelayUIDs.Any();
         }
 
+        /// <summary>
+        /// Maps controller UID to the group's network reflex. Throws when a controller has more
+        /// than one, naming the group, each such controller and its reflexes.
+        /// </summary>
+        private static Dictionary<Guid, LiftNetworkReflex> MapNetworkReflexesByController(IEnumerable<LiftNetworkReflex> networkReflexes, Guid groupUID)
+        {
+            var reflexesByController = networkReflexes.GroupBy(p => p.ControllerUID).ToList();
+            List<string> conflicts = reflexesByController.Where(p => p.Count() > 1)
+                .Select(p => string.Format("controller {0} has reflexes {1}", p.Key, string.Join(", ", p.Select(q => q.UID))))
+                .ToList();
+
+            if (conflicts.Any())
+                throw new ArgumentException(string.Format("Lift group {0} has more than one network reflex on the same controller: {1}.",
+                    groupUID, string.Join("; ", conflicts)));
+
+            return reflexesByController.ToDictionary(p => p.Key, q => q.First());
+        }
+
 
         /// <summary>
         /// Prepare LocalReflexes And Save Them
@@ -750,11 +770,17 @@
         /// <param name="fullReaders">Reader with UID Dictionary</param>
         /// <param name="controllerNetworkReflexDictionary">ControllerUID - NetworkObject Dictionary</param>
         /// <param name="reflexesToAdd">Results, list of reflexes to add</param>
+        /// <param name="groupUID">UID of the group the reflexes belong to, used in error messages</param>
         private static void PrepareNewLocalReflexAndSaveThem(IEnumerable<Guid> readersUidsWithoutReflexes, List<AccessGroupUnit> units, IReadOnlyDictionary<Guid, Reader> fullReaders,
-            IReadOnlyDictionary<Guid, LiftNetworkReflex> controllerNetworkReflexDictionary, List<LiftLocalReflex> reflexesToAdd)
+            IReadOnlyDictionary<Guid, LiftNetworkReflex> controllerNetworkReflexDictionary, List<LiftLocalReflex> reflexesToAdd, Guid groupUID)
         {
             // Each reader UID must be a key of fullReaders, and its controller must have an entry
-            // in controllerNetworkReflexDictionary; otherwise the indexers throw.
+            // in controllerNetworkReflexDictionary; otherwise the errors below name what is missing.
+            List<Guid> missingReaderUIDs = readersUidsWithoutReflexes.Where(p => !fullReaders.ContainsKey(p)).ToList();
+            if (missingReaderUIDs.Any())
+                throw new KeyNotFoundException(string.Format("Lift group {0} has units on readers that were not found: {1}.",
+                    groupUID, string.Join(", ", missingReaderUIDs)));
+
             foreach (Guid readersWithoutReflex in readersUidsWithoutReflexes)
             {
                 // Relay UIDs stay nullable here, so a unit with no relay adds a null entry, and no
@@ -762,12 +788,17 @@
                 List<Guid?> relayUIDs = units.Where(q => readersWithoutReflex == q.ReaderUID).Select(q => q.RelayUID).Distinct().ToList();
 
                 Reader reader = fullReaders[readersWithoutReflex];
+                LiftNetworkReflex networkReflex;
+                if (!controllerNetworkReflexDictionary.TryGetValue(reader.ControllerUID, out networkReflex))
+                    throw new KeyNotFoundException(string.Format("Lift group {0} has no network reflex on controller {1}, which hosts reader {2} ({3}).",
+                        groupUID, reader.ControllerUID, reader.UID, reader.Name));
+
                 LiftLocalReflex reflex = new LiftLocalReflex
                 {
                     ReaderUID = readersWithoutReflex,
                     Name = "Lift_" + reader.Name,
                     ReaderNumber = (byte)reader.Number,
-                    LiftNetworkReflexUID = controllerNetworkReflexDictionary[reader.ControllerUID].UID
+                    LiftNetworkReflexUID = networkReflex.UID
                 };
 
                 // Same 49-character tail trim as for network reflex names.
